VaultShareHints is meant to hold only VaultShareHint objects, yet it silently takes anything. Passing a hint's ID instead of the hint to Add compiles and succeeds, and so does putting foreign objects in through Insert, AddRange, InsertRange or SetRange. The mistake surfaces only later, as an InvalidCastException from GetObjIDs or the indexer, far from the code that caused it. Such calls should fail at once with an ArgumentException naming the offending type, and leave the list unchanged. Valid hints and null entries must keep working as today. Replacing one position by index may stay as it is.

The collection derives from ArrayList and offers a typed Add that takes a VaultShareHint. It is marked new, which suggests that it hides the inherited method, but ArrayList.Add takes an object, so the signatures differ and nothing is hidden. When an argument does not convert to VaultShareHint, the compiler simply falls back to the inherited overload. The typed method is therefore a convenience and not a barrier, and the inserting and range methods have no typed counterpart at all.

The consequence shows up on the reading side. The indexer getter casts base[index] to VaultShareHint, and GetObjIDs loops with VaultShareHint as its loop type, which casts every entry. One foreign object is enough to make the whole of GetObjIDs throw. By then the call that stored it has long returned, and the InvalidCastException says nothing about where the object came from.

Take hints.Add(42L), an easy slip for someone who has an ID in hand. Under the present lines it compiles, binds to the inherited Add, stores a boxed long and returns its position. The next GetObjIDs throws InvalidCastException. Under the new lines the same call still compiles, but it reaches the override of Add(object), which throws an ArgumentException that mentions System.Int64, and the list keeps the count it had.

The range case is similar. Suppose an ArrayList holding one valid hint and the string "x" goes to AddRange on an empty collection. Today both entries go in and the count becomes 2. With the new lines the whole incoming collection is checked before the base class stores any of it, so the call throws and the count remains 0. I want that order deliberately: a half-applied range would be harder to recover from than a refused one.

The remedy is to override the virtual members through which entries arrive: Add, Insert, InsertRange, AddRange and SetRange. Overriding also covers code that holds the collection as an ArrayList or IList, which another typed overload would never do. Making GetObjIDs skip entries of the wrong type is the tempting small fix, but it would return an incomplete set of IDs and bury the mistake. Deriving from a different base would give stricter typing, at the price of breaking anything that treats this class as an ArrayList.

Null needs care. The typed Add passes null straight to the base today, so null entries are accepted, and I keep that by refusing only non-null values of another type. A null collection is a different matter: enumerating it in the check would raise a NullReferenceException, so the check passes over it and the base class rejects it in its own way. AddRange forwards to InsertRange at Count, which is where an append belongs, and the contents are checked once. The checks are static and use no instance fields, so they are also safe if ArrayList's own constructor calls AddRange while copying, as it probably does.

One route stays open. The typed indexer really does hide the inherited one, because the index parameter is the same, and C# does not allow a class to declare both an override and a hiding member with that signature. A set through an ArrayList reference thus still skips the type check. Closing it would mean changing the type the indexer returns or re-implementing the interface, and the first would break callers that read hints by index. I record the limit in a remark on the indexer so that nobody assumes more than the class delivers.

Existing callers should notice nothing. The SQL layer and the tests add freshly constructed VaultShareHint objects, and those calls keep binding to the typed Add, whose body is the same. I drop its new modifier because it hides nothing, and that has no effect on how a call resolves. The only visible difference is the ArgumentException for foreign objects, and any code that stores them already risks a failed cast on reading.

Tests should pin down that each of the five members refuses a boxed long with ArgumentException and leaves Count and the existing entries alone, with Add tried through an ArrayList reference as well. A mixed range whose bad element comes last is the case that proves nothing is stored early. On the accepting side, I would check that inserting and adding ranges of valid hints keeps their order, that a null entry is still taken, and that a null collection still gives ArgumentNullException. The existing assertion of two distinct IDs from three hints should hold unchanged.

@@ -9,7 +9,8 @@
 	///		Filename		: VaultShareHints.cs
 	///		Date			: 08/26/2005
 	///		Version			: 2.3.4.2050
-	///		Descriptions	: ArrayList that holds VaultShareHints.
+	///		Descriptions	: ArrayList that holds VaultShareHints.  The add, insert and range
+	///						  methods refuse objects of any other type.
 	/// </summary>
 	
 	public class VaultShareHints : ArrayList
@@ -37,9 +38,42 @@
 		/// </summary>
 		/// <param name="vsh">The object to add to the list of share hints.</param>
 		/// <returns>This method returns the position in the collection that the new share hint was placed.</returns>
-		public new int Add(VaultShareHint vsh)
+		public int Add(VaultShareHint vsh)
 		{
 			return base.Add(vsh);
+		}
+
+		/// <summary>
+		/// The untyped Add is still reachable, so it refuses anything but a <see cref="VaultShareHint"/> or null.
+		/// </summary>
+		public override int Add(object value)
+		{
+			CheckHint(value, "value");
+			return base.Add(value);
+		}
+
+		public override void Insert(int index, object value)
+		{
+			CheckHint(value, "value");
+			base.Insert(index, value);
+		}
+
+		public override void AddRange(ICollection c)
+		{
+			// InsertRange checks the contents.
+			InsertRange(Count, c);
+		}
+
+		public override void InsertRange(int index, ICollection c)
+		{
+			CheckHints(c);
+			base.InsertRange(index, c);
+		}
+
+		public override void SetRange(int index, ICollection c)
+		{
+			CheckHints(c);
+			base.SetRange(index, c);
 		}
 
 		/// <summary>
@@ -63,6 +97,9 @@
 		/// <summary>
 		/// This property will get or set the indexed <see cref="VaultShareHint"/> object in the <see cref="VaultShareHints"/> collection.
 		/// </summary>
+		/// <remarks>
+		/// This hides the ArrayList indexer, so a set through an ArrayList or IList reference is not type checked.
+		/// </remarks>
 		public new VaultShareHint this[int index]
 		{
 			get { return (VaultShareHint) base[index]; }
@@ -77,6 +114,7 @@
 		{
 			Hashtable result = new Hashtable();
 
+			// The loop casts every entry, which is why the add, insert and range methods refuse other types.
 			foreach(VaultShareHint vsh in this)
 			{
 				// Keys are boxed long, so a lookup with an int key does not match. The indexer
@@ -86,5 +124,31 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Throws an ArgumentException if value is neither null nor a <see cref="VaultShareHint"/>.
+		/// </summary>
+		private static void CheckHint(object value, string strParam)
+		{
+			if (value != null && !(value is VaultShareHint))
+			{
+				throw new ArgumentException("Only VaultShareHint objects can be stored, not " + value.GetType().FullName + ".", strParam);
+			}
+		}
+
+		/// <summary>
+		/// Checks a whole collection before any of it is stored.
+		/// </summary>
+		private static void CheckHints(ICollection c)
+		{
+			// A null collection is left for ArrayList to reject.
+			if (c != null)
+			{
+				foreach(object value in c)
+				{
+					CheckHint(value, "c");
+				}
+			}
+		}
 	}
 }
